A graphic does not tell anyone when its lines change. Adding, removing or clearing lines is silent, and `Lines` is a plain enumerable, so a view can only re-read everything. Nodes can be observed, but a cleared collection does not say which nodes went. Let interested code learn which lines and nodes were added or removed, including nodes changed directly through `Nodes`. It should also be possible to group many changes so that listeners hear once, with the net result. Calls that change nothing stay quiet. Existing methods, return values and property notifications keep working as they do.

`AddLine` puts the connector into `_lineList`, `RemoveLine` takes it out and `ClearLines` empties the list, and none of the three tells anyone. `Lines` hands the list out as `IEnumerable<IxnerenLineConnector>`, so a consumer has no collection event to subscribe to unless it casts. Whoever draws the graphic has to know by other means that the lines moved, and then read them all again.

Nodes are in a better but still uneven position. `Nodes` returns an `ObservableCollection<Node>`, so a listener can use `CollectionChanged`. When the collection is cleared, though, that event arrives as a reset without the old items, and a listener that wants to drop exactly those nodes must have kept its own copy. There is also no way to hear about lines and nodes together.

What I want is one event on the graphic, `ContentChanged`, whose arguments say which lines and nodes came and which went. I keep it apart from `PropertyChanged` on purpose. The layout code already subscribes to `PropertyChanged` on its graphic, and new property names arriving there could trigger work it does not expect. With a separate event, existing subscribers receive exactly what they receive today.

Lines and nodes need different hooks. `Lines` is only an enumerable, so the ordinary way to alter the line list is through the three methods, and recording there is enough. `Nodes` gives out the mutable collection itself, so recording in `AddNode` and `RemoveNode` would miss anyone calling `Nodes.Add` or `Nodes.Clear`. I therefore put the node hook in the collection, as a private `NodeCollection` derived from `ObservableCollection<Node>` that overrides insert, remove, set and clear. The public property type does not change, and bindings still get their usual collection events from the base class.

I considered listening to `CollectionChanged` on the existing node list instead. It covers additions, removals and replacements well, but the reset case leaves me with no old items, so I would need a mirrored copy of the nodes just for that. Overriding `ClearItems` lets me copy the nodes just before they vanish, and needs no second list to keep in step.

Grouping matters as much as the event. A refresh that clears the graphic and rebuilds it would otherwise raise one event per element. `BeginUpdate` returns a disposable scope and raises a depth counter, and while that counter is above zero the changes only accumulate. Disposing the outermost scope announces them once. I prefer this to a public begin and end pair because a `using` block closes the group even when the rebuild throws, and listeners then still learn what really happened up to that point.

Inside a group the listener should see the net effect. When an element is recorded as added, I first look for the same instance among the removed ones and cancel it there, and the reverse for removals. The comparison is by reference. `AddLine` treats separate connector instances describing one connection as duplicates, but a view that draws connectors must swap the old instance for the new one, so reporting both the removal and the addition is right in that case.

Take a graphic holding lines L1 and L2, where a caller runs `ClearLines` and then `AddLine(L3)`. Today the list ends up as L3 alone and nothing is raised. With the new code and no group, two events arrive: the first has L1 and L2 in `RemovedLines`, the second has L3 in `AddedLines`. Within a single `BeginUpdate` scope there is one event with L1 and L2 removed and L3 added. If the caller adds L1 back instead of L3, the event reports only L2 as removed.

A second example is a graphic with nodes N1 and N2 on which someone calls `Nodes.Clear()`. At present a collection listener gets a reset with no old items. With the change it gets the same reset, and afterwards `ContentChanged` fires once with N1 and N2 in `RemovedNodes`. Assigning `Nodes[0]` the instance it already holds records a removal and an addition that cancel out, so nothing is announced.

Calls without effect must stay silent. `AnnounceContent` returns early when the pending record is empty, which covers clearing an empty list and a group whose changes cancel each other. A duplicate line never reaches the recording code because it sits in the same branch as the add. In `RemoveLine` I keep the `SingleOrDefault` lookup as it is, including its exception when several lines match. When no line matches, removing null still yields false, and the method returns before recording anything.

Reentrancy needs some care. `AnnounceContent` swaps in a fresh `_pending` before invoking the handlers, so a listener that changes the graphic again writes to a new record and not to the one being read. Node announcements come after the base call has returned, so they run outside the collection's own change notification. One oddity remains: a `CollectionChanged` listener that itself edits the nodes has its inner change announced before the outer one. I accept that.

`_nodeList` can no longer be built in a field initialiser, because the collection needs its owner, so it moves into the constructor. Derived classes pass through that constructor anyway. `TopologyGraphic` has an `AddNode` overload that calls `base.AddNode` and acts on the result, so a listener will hear of the node before that overload has finished. If this proves awkward, the overload can open a group of its own, but I would check that need separately.

The scope should survive careless use. Its `Dispose` clears its owner first, so disposing twice lowers the counter only once, and nested scopes announce only when the last one closes. I add no locking. The collections here are not protected against concurrent use either, and graphic nodes probably live on the UI thread in any case.

Tests should pin down one event per ungrouped change, with the right element in the right list, and silence for a duplicate `AddLine`, an unmatched `RemoveLine` and an empty clear. They should cover a direct `Nodes.Clear()` naming every removed node, nested groups giving one net event, add-then-remove within a group giving none, and an exception inside a group still announcing what was done. A last check is that `PropertyChanged` does not fire for any of these.

@@ -17,6 +17,43 @@
 
 namespace TopologyGraphic.Core
 {
+    /// <summary>
+    /// Net change of the lines and nodes of a <see cref="GraphicGraphic"/>.
+    /// </summary>
+    public class GraphicContentChangedEventArgs : EventArgs
+    {
+        private readonly List<IxnerenLineConnector> _addedLines = new List<IxnerenLineConnector>();
+        private readonly List<IxnerenLineConnector> _removedLines = new List<IxnerenLineConnector>();
+        private readonly List<Node> _addedNodes = new List<Node>();
+        private readonly List<Node> _removedNodes = new List<Node>();
+
+        public IEnumerable<IxnerenLineConnector> AddedLines { get => _addedLines; }
+        public IEnumerable<IxnerenLineConnector> RemovedLines { get => _removedLines; }
+        public IEnumerable<Node> AddedNodes { get => _addedNodes; }
+        public IEnumerable<Node> RemovedNodes { get => _removedNodes; }
+        public bool IsEmpty { get => _addedLines.Count + _removedLines.Count + _addedNodes.Count + _removedNodes.Count == 0; }
+
+        internal void RecordAdded(IxnerenLineConnector line) { Record(line, _addedLines, _removedLines); }
+        internal void RecordRemoved(IxnerenLineConnector line) { Record(line, _removedLines, _addedLines); }
+        internal void RecordAdded(Node node) { Record(node, _addedNodes, _removedNodes); }
+        internal void RecordRemoved(Node node) { Record(node, _removedNodes, _addedNodes); }
+
+        // Adding and removing the same instance cancel each other. Instances are compared by
+        // reference, so replacing a connector by an equivalent one is still reported.
+        private static void Record<T>(T item, List<T> target, List<T> opposite) where T : class
+        {
+            int index = opposite.FindIndex(x => ReferenceEquals(x, item));
+            if (index >= 0)
+            {
+                opposite.RemoveAt(index);
+            }
+            else
+            {
+                target.Add(item);
+            }
+        }
+    }
+
     public abstract class GraphicGraphic : INotifyPropertyChanged
     {
         #region --Field------------------------------------------------------------------------------------------
@@ -24,13 +61,18 @@
         private Cfg_Topology _topology;
         private InfoMode _infoMode;
         private ObservableCollection<IxnerenLineConnector> _lineList = new ObservableCollection<IxnerenLineConnector>();
-        private ObservableCollection<Node> _nodeList = new ObservableCollection<Node>();
+        private readonly NodeCollection _nodeList;
+        private GraphicContentChangedEventArgs _pending = new GraphicContentChangedEventArgs();
+        private int _updateDepth;
         private IxnerenLineComparer comparer = new IxnerenLineComparer();
 
         #endregion
 
         #region --Factory-----------------------------------------------------------------------------------------
-        public GraphicGraphic() { }
+        public GraphicGraphic()
+        {
+            _nodeList = new NodeCollection(this);
+        }
         #endregion
 
         #region --Events------------------------------------------------------------------------------------------------
@@ -43,6 +85,26 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Raised after lines or nodes were added or removed. Inside a <see cref="BeginUpdate"/>
+        /// scope it is held back and raised once, with the net change, when the scope ends.
+        /// </summary>
+        public event EventHandler<GraphicContentChangedEventArgs> ContentChanged;
+
+        private void AnnounceContent()
+        {
+            if (_updateDepth > 0 || _pending.IsEmpty)
+            {
+                return;
+            }
+
+            // The record is replaced before the call, so a handler that changes the graphic
+            // again does not write into the arguments being read.
+            var args = _pending;
+            _pending = new GraphicContentChangedEventArgs();
+            ContentChanged?.Invoke(this, args);
+        }
+
         #endregion
 
         #region --Method------------------------------------------------------------------------------------------------
@@ -60,6 +122,8 @@
             if (!containsLine)
             {
                 _lineList.Add(line);
+                _pending.RecordAdded(line);
+                AnnounceContent();
             }
             return !containsLine;
         }
@@ -89,7 +153,14 @@
         {
             // SingleOrDefault throws if more than one stored line has this primary line; when none
             // matches it yields null, and removing null from the collection returns false.
-            return _lineList.Remove(_lineList.SingleOrDefault(x => x.PrimaryLine.Equals(line)));
+            var stored = _lineList.SingleOrDefault(x => x.PrimaryLine.Equals(line));
+            if (!_lineList.Remove(stored))
+            {
+                return false;
+            }
+            _pending.RecordRemoved(stored);
+            AnnounceContent();
+            return true;
         }
 
         /// <summary>
@@ -97,7 +168,12 @@
 		/// </summary>
 		public void ClearLines()
         {
+            foreach (var line in _lineList)
+            {
+                _pending.RecordRemoved(line);
+            }
             _lineList.Clear();
+            AnnounceContent();
         }
 
         public bool RemoveNode(Node node)
@@ -109,6 +185,24 @@
         {
             _nodeList.Clear();
         }
+
+        /// <summary>
+        /// Groups the following changes of lines and nodes into one <see cref="ContentChanged"/>.
+        /// Scopes can be nested; only the end of the outermost one raises the event.
+        /// </summary>
+        /// <returns>The scope, to be disposed when the changes are done.</returns>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            AnnounceContent();
+        }
+
         /// <summary>
 		/// Determines whether line is in this
 		/// </summary>
@@ -142,6 +236,7 @@
 		/// </summary>
 		/// <value>
 		/// The lines per node.
+		/// Use <see cref="ContentChanged"/> to learn when they change.
 		/// </value>
 		public IEnumerable<IxnerenLineConnector> Lines { get => _lineList; }
 
@@ -150,6 +245,7 @@
 		/// </summary>
 		/// <value>
 		/// Node List graphic.
+		/// Changes made directly on it are announced by <see cref="ContentChanged"/> too.
 		/// </value>
         [XmlIgnore]
         public ObservableCollection<Node> Nodes { get => _nodeList; }
@@ -233,5 +329,69 @@
         }
 
         #endregion
+
+        #region --Nested Types------------------------------------------------------------------------------------------
+
+        // Nodes hands this collection out, so changes are recorded here and not in the methods
+        // of the graphic. Only a change that took place is recorded, hence after the base call.
+        private sealed class NodeCollection : ObservableCollection<Node>
+        {
+            private readonly GraphicGraphic _owner;
+
+            public NodeCollection(GraphicGraphic owner) { _owner = owner; }
+
+            protected override void InsertItem(int index, Node item)
+            {
+                base.InsertItem(index, item);
+                _owner._pending.RecordAdded(item);
+                _owner.AnnounceContent();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                Node removed = this[index];
+                base.RemoveItem(index);
+                _owner._pending.RecordRemoved(removed);
+                _owner.AnnounceContent();
+            }
+
+            protected override void SetItem(int index, Node item)
+            {
+                Node replaced = this[index];
+                base.SetItem(index, item);
+                _owner._pending.RecordRemoved(replaced);
+                _owner._pending.RecordAdded(item);
+                _owner.AnnounceContent();
+            }
+
+            protected override void ClearItems()
+            {
+                // The reset raised by the base class does not carry the old nodes.
+                Node[] removed = this.ToArray();
+                base.ClearItems();
+                foreach (Node node in removed)
+                {
+                    _owner._pending.RecordRemoved(node);
+                }
+                _owner.AnnounceContent();
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private GraphicGraphic _owner;
+
+            public UpdateScope(GraphicGraphic owner) { _owner = owner; }
+
+            public void Dispose()
+            {
+                // Disposing twice must not end an enclosing scope.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
+        }
+
+        #endregion
     }
 }
